Paging through the viewer stops dead at both ends: on the last item next is disabled, and on the first item previous is. Someone reviewing a set in a circle has to step all the way back. Let a host choose that previous and next carry on around the ends. The choice should be off unless made, changeable while the viewer is open, and pointless for fewer than two items.

The limit comes from two conditions in the constructor. Previous can run when i > 0, and next can run when i < c - 1. The commands then ask for Index - 1 or Index + 1, so nothing in this path knows about the other end of the list. Relaxing the conditions alone would not be enough: at index 0 the previous command would still ask for -1, which is no item. Both the enabling and the target have to learn about the ends.

I want this as a reactive boolean, WrapAround, false by default. The window creates the view model with its parameterless constructor and then calls Load with items and a start, so a property leaves that usage alone where a constructor argument would complicate it. Feeding it into WhenAnyValue beside Index and Count also means that switching it while an end item is shown updates the buttons at once, with no move needed. Teaching MoveTo to accept out-of-range indexes and fold them is the other obvious route, but MoveTo takes an absolute position, and a wrong one should not quietly become a different item. The notion of stepping past an end belongs to the two commands.

Take three items. At index 2, next is disabled today because 2 < 2 is false. With wrapping on, the second half of the condition holds since the count is above 1, and the command targets 0. At index 0, previous is disabled today because 0 > 0 is false; with wrapping on it is enabled and targets 2. At index 1 both directions give 0 and 2 as they do now. With wrapping off, every index gives the same enabled state and the same target as today.

Small lists need care. With one item, wrapping would lead back to the item already shown, so requiring a count above 1 keeps both commands disabled. With none, Index is -1 and Count is 0: previous needs either an index above 0 or exactly 0, and next compares -1 < -1, so both stay disabled. I also test WrapAround when choosing the target, not only when enabling, because executing a ReactiveCommand directly does not consult its can-execute state. A direct call with wrapping off must still ask for Index - 1 or Index + 1 rather than jump across the list.

The comments that say Index and Count alone decide, and that next is disabled at 2, become incomplete and need to follow. Tests should pin the enabled state and resulting index at both ends with the option on and off, the one-item and empty lists with it on, and a switch of the option while the last item is current. The window still needs some way to turn it on, which is separate work.

@@ -2,8 +2,9 @@
  * Holds the viewer's items and shows one at a time. Load replaces the list and picks the starting
  * item. MoveTo sets the index, current item and position text, then starts ShowAsync, which resets
  * the content and fills it with a bitmap, a file URL for the web surface, or a fallback message.
- * Index and Count decide whether the previous and next commands can run. The bitmap in Image
- * belongs to this class and is disposed when another item is shown and on Dispose.
+ * Index, Count and WrapAround decide whether the previous and next commands can run and where they
+ * lead. The bitmap in Image belongs to this class and is disposed when another item is shown and
+ * on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,21 @@
         // Starting at -1 means no item is current, so the first MoveTo(0) is not skipped as a
         // repeat.
         Index = -1;
-        var hasPrevious = this.WhenAnyValue(v => v.Index, i => i > 0);
-        // With 3 items, next is enabled at indexes 0 and 1 and disabled at 2. With no items, Index
-        // -1 < -1 is false.
-        var hasNext = this.WhenAnyValue(v => v.Index, v => v.Count, (i, c) => i < c - 1);
-        PreviousCommand = ReactiveCommand.Create(() => MoveTo(Index - 1), hasPrevious);
-        NextCommand = ReactiveCommand.Create(() => MoveTo(Index + 1), hasNext);
+        // Wrapping needs at least 2 items; with a single one it would lead back to the item shown.
+        var hasPrevious = this.WhenAnyValue(
+            v => v.Index, v => v.Count, v => v.WrapAround,
+            (i, c, wrap) => i > 0 || (wrap && i == 0 && c > 1));
+        // With 3 items, next is enabled at indexes 0 and 1, and at 2 only when wrapping. With no
+        // items, Index -1 < -1 is false and there is nothing to wrap to.
+        var hasNext = this.WhenAnyValue(
+            v => v.Index, v => v.Count, v => v.WrapAround,
+            (i, c, wrap) => i < c - 1 || (wrap && c > 1));
+        // WrapAround is checked here too, because executing a command directly does not consult
+        // hasPrevious or hasNext.
+        PreviousCommand = ReactiveCommand.Create(
+            () => MoveTo(WrapAround && Index == 0 ? Count - 1 : Index - 1), hasPrevious);
+        NextCommand = ReactiveCommand.Create(
+            () => MoveTo(WrapAround && Index == Count - 1 ? 0 : Index + 1), hasNext);
         CloseCommand = ReactiveCommand.Create(() => { });
         SetBackgroundCommand = ReactiveCommand.Create<ViewerBackground>(b => SelectedBackground = b);
         OpenCommand = ReactiveCommand.Create(() =>
@@ -60,6 +70,8 @@
 
     [Reactive] public partial int Index { get; set; }
     [Reactive] public partial int Count { get; set; }
+    /// <summary>Whether previous on the first item leads to the last, and next on the last to the first.</summary>
+    [Reactive] public partial bool WrapAround { get; set; }
     [Reactive] public partial ViewerItemViewModel? Current { get; set; }
     [Reactive] public partial string? PositionText { get; set; }
     [Reactive] public partial ViewerContent ContentKind { get; set; }
